The ramp table grid trusts whatever a step holds. A stored steady frequency can sit below or above the limits the editor gets for the current PLC type and operation mode, and the cell still shows it. The next step number is shown even when it is larger than the step count. A direction or acceleration choice other than 0 or 1 is pushed straight into its combo box. A step button whose name is not a valid step number breaks the click handler. Out-of-range data like this should be brought into range or ignored, so the dialog never shows or keeps values it cannot accept.

Today `ShowRampTableGridForSelectedStep` reads the selected step's settings and writes them into the grid, setting editor limits on the way. For the steady pulse frequency, the only correction of the stored value is in the FC6A branch without Brick CAN or Book Standard, where instruction type index is above 1. There the frequency is capped at 5000. Nothing raises a value that sits below `editControl1.MinValue`. Nothing caps a value above 10000 on non-FC6A types either. `gridCell1.Value` is then written from `rampSetting.SteadyPulsFreq` as it stands.

The minimum moves depending on the case: 15 for FC6A in mode 0, 1 for other types in mode 0, and 20 in any other mode. So a step saved under one mode can easily hold a value that the other mode rejects. Take a non-FC6A PLC in operation mode 1 with a stored frequency of 5. The editor gets a minimum of 20 and the range text says "20 to 10,000", but the cell shows "5". Under the new code the setting becomes 20 and the cell shows "20".

I want a single clamp against the editor's final `MinValue` and `MaxValue`. It goes right before the cell value is written, after every branch has set the limits. The alternative the code suggests is to copy the existing `> 5000 ? 5000 :` ternary into each branch. That would spread the limit numbers across the branches a second time, and they would drift from the ones set on the control. Reading the limits back from the control keeps one source of truth. The existing 5000 cap stays as it is; the new clamp simply finds nothing left to do in that case. I also update the comment above the cell write, because it now uses the clamped setting in every case, not only when the value "may have been" clamped.

For the control direction, `cmbTmp1.SelectedIndex` is assigned `rampSetting.ControlDirection` directly. The display logic treats index 0 as Forward and anything else as Reverse. The combo presumably has just those two items, so a stored 2 or a negative number beyond -1 makes `SelectedIndex` throw. A stored -1 does not throw, but it clears the selection while the text says "Reverse". I fall back to 0, Forward, for anything that is not 0 or 1, and write that back to the setting. `AcceDecControl` on row 4 has the same shape, and it falls back to "first" the same way.

I choose the literal pair 0 and 1 rather than checking against the combo's item collection. The text selection right below already assumes exactly two meanings. I would also rather not lean on members of the custom combo type that the file does not use yet.

The next step number already gets special care. It is read into `nextStepNumber`, the editor limits are set to 0 and `aRampConfig.NoOfSteps`, and the number is written back. That preserves whatever was stored, including a value larger than the step count. Such a value can arise once the step count is lowered after a step pointed at a later one. With 3 steps and a stored next step of 5, the editor max is 3 and the range text says "1 to 3 (step)", yet the cell shows "5". I clamp `nextStepNumber` into 0 to `NoOfSteps` before the limits are applied, keeping the save-and-restore around the limit assignments. That 3-step example then shows "3" and stores 3. A negative value becomes 0, which the editor already accepts as its minimum. I extend the comment so it no longer claims the setting keeps the value read whatever happens.

I considered resetting an oversized next step to 0 rather than to the step count. Clamping to the nearest limit matches what I do for the frequency, though, and it keeps the result predictable.

`StepButton_Click` has two weak spots, and both are called out in its own comments. The `foreach (ButtonItem button in itemPanel1.Items)` loop casts every item, so a label or separator in the panel throws. I iterate as `BaseItem` from the DotNetBar namespace the file already imports and only uncheck items that are `ButtonItem`. Then `Convert.ToInt32(senderInfo.Name)` throws for a non-numeric name. It also happily accepts "0" or a number beyond the step count. With source D100 on FC6A, step 0 would place the registers at 100 + (-1 × 8 + 2) = 94, before the source block. That block was only range-checked for `2 + 8 × NoOfSteps` registers.

I parse with `int.TryParse` and require 1 to `aRampConfig.NoOfSteps`. I do this before the loop, so an invalid click changes nothing. Other buttons keep their checked state, `selectedStepNo` stays, and no redraw happens. Returning early rather than clamping the clicked step seemed right here: a button that does not map to a step should not silently show a different step.

Callers see a few differences. The constructor still calls the grid method and gets the same result for in-range data. For out-of-range stored values, the step's settings object now ends up changed, with the clamped frequency, next step, direction or acceleration choice written back. That is intended, because the dialog's configuration data would otherwise carry values the editors forbid. `ARampConfigurationData` and `SymbolTableID` are untouched. The method's summary gains a sentence saying stored values are brought into range, and the click comments are rewritten to match the new guard.

A test should pin down several things. A non-FC6A mode 1 step with frequency 5 shows and stores 20. A mode 0 non-FC6A step with 12000 shows 10000. An FC6A mode 0 step with 8 shows 15. A next step of 5 with 3 steps becomes 3, and -2 becomes 0. Direction 2 becomes Forward with index 0, and acceleration choice 7 becomes first. A click on a button named "abc", "0" or one past the step count leaves `selectedStepNo` and the checked states alone. Finally, a panel holding a non-button item no longer throws on a valid click.

@@ -24,7 +24,8 @@
         #region Methods
         /// <summary>
         /// Rebuilds every row of the grid from the selected step's settings. It expects at least
-        /// six rows, because rows 0 to 5 are indexed directly below.
+        /// six rows, because rows 0 to 5 are indexed directly below. Stored values that fall
+        /// outside what the editors accept are brought into range and written back to the step.
         /// </summary>
         private void ShowRampTableGridForSelectedStep()
         {
@@ -183,8 +184,20 @@
                 gridCell2.Value = xmlResourceManager.GetMLString("ARAMP_20HZ", "20 to 10,000 in increments of 1 (x10 Hz)");
             }
 
+            // A stored frequency outside the final limits, for example one saved under another
+            // operation mode or PLC type, is brought to the nearest limit so the cell never shows
+            // a value the editor would reject.
+            if (rampSetting.SteadyPulsFreq < editControl1.MinValue)
+            {
+                rampSetting.SteadyPulsFreq = editControl1.MinValue;
+            }
+            else if (rampSetting.SteadyPulsFreq > editControl1.MaxValue)
+            {
+                rampSetting.SteadyPulsFreq = editControl1.MaxValue;
+            }
+
             // The cell value is written only after the limits are final, and it uses the setting
-            // that may have been clamped.
+            // after it has been clamped.
             gridCell1.Value = rampSetting.SteadyPulsFreq.ToString();
 
             GridCell gridCell3 = ((GridRow)this.rampTableGrid.Rows[1]).Cells[2];
@@ -213,8 +226,13 @@
                 gridCell5.AllowSelection = true;
                 DevComponents.DotNetBar.SuperGrid.Style.Background bgdColor = new DevComponents.DotNetBar.SuperGrid.Style.Background(Color.White, Color.White);
                 gridCell5.CellStyles.Default.Background = bgdColor;
-                // The combo index follows the stored direction. Index 0 shows Forward and any
-                // other index shows Reverse.
+                // The combo index follows the stored direction. Index 0 shows Forward and index 1
+                // shows Reverse. Any other stored value is not a valid choice, so it falls back
+                // to Forward.
+                if (rampSetting.ControlDirection != 0 && rampSetting.ControlDirection != 1)
+                {
+                    rampSetting.ControlDirection = 0;
+                }
                 cmbTmp1.SelectedIndex = rampSetting.ControlDirection;
                 if (cmbTmp1.SelectedIndex == 0)
                 {
@@ -229,7 +247,12 @@
             GridCell gridCell6 = ((GridRow)this.rampTableGrid.Rows[4]).Cells[2];
             var cmbTmp2 = (CustomComboBox)gridCell6.EditControl;
             // The stored acceleration/deceleration choice selects the combo item. Index 0 means
-            // first and any other index means later.
+            // first and index 1 means later. Any other stored value is not a valid choice, so it
+            // falls back to first.
+            if (rampSetting.AcceDecControl != 0 && rampSetting.AcceDecControl != 1)
+            {
+                rampSetting.AcceDecControl = 0;
+            }
             cmbTmp2.SelectedIndex = rampSetting.AcceDecControl;
             if (cmbTmp2.SelectedIndex == 0)
             {
@@ -248,9 +271,18 @@
             var editControl4 = (GridIntegerInputEditControl)gridCell7.EditControl;
 
             // The next step number is read before the editor limits change and written back
-            // afterwards, so the setting keeps the value read here whatever runs during those
-            // assignments.
+            // afterwards, so the setting is not altered by whatever runs during those
+            // assignments. A number outside 0 to the step count, for example after the step
+            // count was lowered, is brought to the nearest limit first.
             int nextStepNumber = rampSetting.NextStepNo;
+            if (nextStepNumber < 0)
+            {
+                nextStepNumber = 0;
+            }
+            else if (nextStepNumber > aRampConfig.NoOfSteps)
+            {
+                nextStepNumber = aRampConfig.NoOfSteps;
+            }
             editControl4.MinValue = 0;
             editControl4.MaxValue = aRampConfig.NoOfSteps;
             rampSetting.NextStepNo = nextStepNumber;
@@ -299,24 +331,31 @@
         #region Event Handler
         /// <summary>
         /// Makes the clicked step button the only checked one, then shows that step's table.
+        /// A button whose name is not a step from 1 to the step count is ignored.
         /// </summary>
         private void StepButton_Click(object sender, EventArgs e)
         {
             ButtonItem senderInfo = (ButtonItem)sender;
-            // Every item in the panel is cast to ButtonItem, so any other item type makes the loop
-            // throw.
-            foreach (ButtonItem button in itemPanel1.Items)
-            {
-                if (button.Name != senderInfo.Name)
+            // The button's name carries the step number. A name that is not numeric, or a step
+            // outside 1 to the step count, is ignored so the grid keeps showing the current step.
+            int clickedStepNo;
+            if (!int.TryParse(senderInfo.Name, out clickedStepNo) || clickedStepNo < 1 || clickedStepNo > aRampConfig.NoOfSteps)
+            {
+                return;
+            }
+            // Items in the panel that are not step buttons are skipped instead of being cast.
+            foreach (BaseItem item in itemPanel1.Items)
+            {
+                ButtonItem button = item as ButtonItem;
+                if (button != null && button.Name != senderInfo.Name)
                 {
                     button.Checked = false;
                 }
             }
             senderInfo.Focus();
-            // The button's name is parsed as the step number, so a name that is not numeric
-            // throws. The number must be stored before the redraw, because the register and value
+            // The number must be stored before the redraw, because the register and value
             // lookups read it.
-            this.selectedStepNo = Convert.ToInt32(senderInfo.Name);
+            this.selectedStepNo = clickedStepNo;
             ShowRampTableGridForSelectedStep();           
         }
 
